The grouping view can only send a single option, the group header template, to the client. Every other grouping setting always falls back to the client-side default. That means a page cannot start with all groups collapsed, hide the grouped column, drop the column name from group headers, turn off the grouping entries in the header menu, or set the text shown for empty groups. These options should be settable on the server control. Any option that is left unset must still be omitted, so that existing pages render exactly as they do today.

Today `GetScriptDescriptors` takes the descriptor the base class builds and retypes it to `Ext.grid.GroupingView`. It then walks a fixed array of property names, which currently holds only `"groupTextTpl"`. For each name it looks up a public property on `typeof(ExtGroupingView)` and reads its value. A null value is skipped. A string is added through `ToJsString()`, and any other value is added as is. That loop is already a general mechanism, but it is fed one name, so the control exposes one client option. Nothing else a grouping view supports can be set from the server side.

The gap is in what the control offers, not in how the loop works. So I want to widen the list and give the class matching public properties. The loop's null check is what keeps the feature backward compatible. If the new boolean options were plain `bool`, they would always be non-null. `false` would then be written into every page's config and override client defaults such as enabling the grouping menu. Declaring them as `bool?` lets an unset option read back as null, so it never reaches the descriptor. Only a value the page author actually sets gets sent.

I considered writing the options by hand as separate `AddPropertyBase` calls instead of listing names. That would duplicate the quoting rule for strings and the skip-on-null rule the loop already applies. Adding names to the existing array keeps one code path. Strings keep getting `ToJsString()` and everything else goes through the non-string branch unchanged. The names have to match the property names exactly, because the loop resolves them by reflection. The properties therefore use the same lower camel case as the client config keys, just as `groupTextTpl` does.

I am adding `startCollapsed`, `hideGroupedColumn`, `showGroupName`, `enableGroupingMenu` and `enableNoGroups` as nullable booleans. I am also adding `emptyGroupText` and `groupByText` as strings, whose null default already means "not set". Each gets a `[Description]` attribute in the same verbatim-string style the class attribute uses, and they sit in their own properties region ahead of the existing region. The names array gains the seven entries after `"groupTextTpl"`. That entry stays first and untouched.

Two comments become incomplete and need updating. The header says the class copies a fixed list of properties, and it should now mention that unset options are left out so the client defaults apply. The comment at the null check should explain why the switches are nullable, so nobody later "simplifies" them to `bool`.

Some examples. A page that sets nothing new gets null for all seven properties. Only whatever `groupTextTpl` yields is considered, so the descriptor looks exactly as it does now. A page that sets `startCollapsed = true` and `emptyGroupText = "(None)"` gets a `startCollapsed` entry holding the boxed `true` through the non-string branch. It also gets an `emptyGroupText` entry holding the quoted, escaped literal for `(None)`. Setting `hideGroupedColumn = false` now produces an explicit false entry, where before there was no way to express it. The boolean goes to `AddPropertyBase` as an object. The descriptor probably serializes it as a JavaScript `true` or `false`, the same way it already handles any non-string value; that still has to be checked.

Lookup is by `typeof(ExtGroupingView)`. Because the properties are declared on this class, `GetProperty` finds them, and the not-found exception cannot fire for the new names. A subclass still resolves them against this class as before. One thing to keep in mind is that a base class declaring a same-named property with a different type could make the reflection lookup ambiguous. That risk is the same one the existing design already carries, so I don't add handling for it.

A test should render the control with no options set and compare the descriptor to the current output. It should then set each boolean to true and to false, and each string to a value containing a quote, and assert that the entry appears with the right type and quoting. Finally, it should confirm that unset options leave no key behind.

@@ -1,7 +1,8 @@
 /*
  * Extends the ExtGridView script output so the client builds an Ext.grid.GroupingView. It takes
  * the base descriptors, retypes the first one, then copies a fixed list of this object's public
- * properties onto it by reflection. Script references pass through unchanged.
+ * properties onto it by reflection. Options left unset (null) are not sent, so the client's own
+ * defaults apply. Script references pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     [Description(@"This class encapsulates the user interface of an Ext.grid.GridPanel. Methods of this class may be used to access user interface elements to enable special display effects. Do not change the DOM structure of the user interface.This class does not provide ways to manipulate the underlying data. The data model of a Grid is held in an Ext.data.Store.")]
     public class ExtGroupingView : ExtGridView
     {
+        #region Properties
+
+        [Description(@"True to start all groups collapsed. Leave unset to use the client default.")]
+        public bool? startCollapsed { get; set; }
+
+        [Description(@"True to hide the column that is currently grouped. Leave unset to use the client default.")]
+        public bool? hideGroupedColumn { get; set; }
+
+        [Description(@"True to include the grouped column name in each group header. Leave unset to use the client default.")]
+        public bool? showGroupName { get; set; }
+
+        [Description(@"True to show the grouping options in the column header menu. Leave unset to use the client default.")]
+        public bool? enableGroupingMenu { get; set; }
+
+        [Description(@"True to allow the user to turn grouping off from the header menu. Leave unset to use the client default.")]
+        public bool? enableNoGroups { get; set; }
+
+        [Description(@"The text to display when a group value is empty. Leave unset to use the client default.")]
+        public string emptyGroupText { get; set; }
+
+        [Description(@"The text of the header menu item that groups by the current column. Leave unset to use the client default.")]
+        public string groupByText { get; set; }
+
+        #endregion
+
         #region GetScriptReferences, GetScriptDescriptors
 
         public override List<ScriptReference> GetScriptReferences()
@@ -43,7 +69,14 @@
             // Lists the public property names to copy onto the client config.
             string[] names = new string[]
             {
-                "groupTextTpl"
+                "groupTextTpl",
+                "startCollapsed",
+                "hideGroupedColumn",
+                "showGroupName",
+                "enableGroupingMenu",
+                "enableNoGroups",
+                "emptyGroupText",
+                "groupByText"
             };
 
             // Uses typeof(ExtGroupingView), not GetType(), so names resolve against this class
@@ -63,7 +96,9 @@
                     
                 object value = property.GetValue(this, null);
 
-                // Null values are skipped, so the descriptor gets no entry for that name.
+                // Null values are skipped, so the descriptor gets no entry for that name. The
+                // grouping switches are nullable for this reason: left unset, they stay out of
+                // the config and the client default applies.
                 if (value != null)
                 {
                     if (!(value is String))
